When a type has several static overloads that accept the same call, UniApi can run the wrong one. With generic overloads such as one taking T and one taking List<T>, whichever is enumerated first wins, even if its parameters cannot hold the argument once the generic types are filled in, so the caller silently gets the default value. A derived argument can likewise land on an object overload instead of a closer one. Calls described with different open generic types can also share a cached result. The best-fitting overload should run, overloads whose constraints reject the generic types should be passed over, and calls accepted today should stay accepted.

The lookup walks the static methods of the target type, ordered so that an overload whose parameter types equal the given ones exactly comes first, and it stops at the first method that has the right name, passes ParametersMatches and agrees on the number of generic types. Everything that is not an exact match shares the same rank, 1, so among those the winner is simply whatever GetMethods returns first. Reflection makes no promise about that order, which means the choice rests on something no caller controls.

The generic case is the sharper one. ParametersMatches compares against the open method definition, and its condition lets any argument type through when the declared type contains a generic parameter. That is reasonable as a first filter, because T on its own tells nothing. But the loop treats that pass as final, although the caller has already supplied genericTypes and the real parameter types can be known at that moment.

Take a type with Add<T>(T item) and Add<T>(List<T> items), enumerated in that order, and a call with genericTypes {int} and parameterTypes {List<int>}. Neither T nor List<T> equals List<int>, so both get rank 1. Add<T>(T) passes the filter, declares one generic argument, and the loop breaks with it. Closed over int it wants an int, so invoking it with a List<int> fails, and by the header's description the caller receives its default value although a perfectly good overload sits right behind.

The same weakness shows without generics. With Show(object) enumerated before Show(Exception) and parameterTypes {ArgumentException}, neither is exact, both accept, and Show(object) is taken. Nothing throws here, which is arguably worse: the less specific method runs and its result looks legitimate. Anyone used to C# overload rules expects Show(Exception).

My approach is to keep going through the candidates and hold on to the best one so far. For each method that passes the existing filter I close it over genericTypes and count the parameters that got through only because the open declaration is generic while the closed type does not accept the given type. A lower count wins. When both candidates have a count of zero, the one whose parameters are at least as narrow everywhere and strictly narrower somewhere wins. In every other case the earlier one stays.

With the new lines, Add<T>(T) closes to int, which is not assignable from List<int>, so its count is 1. Add<T>(List<T>) closes to List<int>, its count is 0, and it replaces the first. For the second example both counts are 0, Exception is assignable to object but not the other way round, so Show(Exception) takes over. Swapping the enumeration order gives the same answers, which is the property I am after.

An obvious alternative is to make the filter strict and reject a generic overload as soon as its closed types do not accept the given ones. I do not want that. A caller can today describe an argument as object for a T parameter while T is int and pass a boxed int, and the call goes through. Rejecting it would turn a working call into a default value. Counting the mismatch keeps that overload available when nothing better exists, so the set of accepted parameter lists does not shrink.

Another option is a numeric inheritance distance per parameter, summed up. It needs an invented distance for interfaces, and a sum can prefer an overload that is much better on one argument and worse on another. Comparing the candidates pairwise through IsAssignableFrom avoids both. When two overloads each win on a different parameter, neither counts as more specific and the first one found is kept, as happens now. I also skip the narrowness comparison when mismatches remain, since narrower closed types are no evidence of a better fit there.

The exact-first ordering has to stay, because it settles ties that closing creates. M<T>(int) and M<T>(T) with T as int both close to a single int parameter, so the comparison sees them as equal, and the ordering on the open types puts M<T>(int) first. An exact open match also has to count as no mismatch. If a caller passes IEnumerable<T> taken straight from the method definition, its closed form is not assignable from that open type, and without the early equality check a List<T> overload could tie with it.

Closing during the lookup means MakeGenericMethod can throw there, for instance when the supplied type violates a constraint. Such an overload can never be invoked with these types, so skipping it is right, and another overload may still serve. I log the exception, because otherwise a violated constraint looks like a missing method. If no other overload fits, the result is a failed lookup, which is remembered as null, so the exception is logged at that lookup rather than on each later call. The caller still ends up with its default value.

I keep storing the open definition in _methodCache and use the closed form only for the comparison. The key is built from type names, and two loaded assemblies can hold types with the same full name. If the closed method were cached, the second type could be served a method closed over the first. The invocation most likely closes the definition over genericTypes itself already, and it can go on doing so, at the small cost of closing once more.

The key has a related hole. GetArgsKey returns FullName, and FullName is null for a type built from open generic parameters, such as List<T> or Action<T> read from a method definition. string.Join turns null into an empty text, so both types yield an empty segment and the second call gets whatever overload the first one resolved. The catch does not help, since nothing throws. Falling back to ToString gives System.Collections.Generic.List`1[T] and System.Action`1[T], which differ. Types that have a full name keep their present segment, and the cache is an in-memory dictionary, so no saved key is affected.

As for callers, several modules in the program carry UniApi attributes, and one of them is described as turning a json string into a type T, so generic calls are probably in real use here. A name with a single overload resolves as before, because ranking has nothing to choose between. The visible difference is limited to names with several accepting overloads, where an inexact call may now reach a different, closer method.

Tests should pin the Add pair in both declaration orders, the Show pair with ArgumentException, and the tie between M<T>(int) and M<T>(T). One should hold the compatibility case, an object description for a T parameter with T as int, and one the ambiguous pair where each overload wins on one argument. A constraint violation should fall through to another overload when there is one and to the default when there is none. Finally, two consecutive calls with List<T> and Action<T> from the definitions should each reach their own overload.

@@ -2,7 +2,8 @@
  * Finds static methods at runtime by assembly, type and method name, caches what it finds, and
  * invokes them. When the method is missing or throws, it returns a default value supplied by the
  * caller. A key built from the names and the parameter and generic type lists ties each call to
- * its cached MethodInfo. Failed lookups are cached as null too. The file also declares plain data
+ * its cached MethodInfo. Failed lookups are cached as null too. When several overloads accept the
+ * given types, the one that fits them best is chosen. The file also declares plain data
  * classes for ad launch state, ad output and server payloads.
  */
 using Talmenix.Uno;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Maps each call key to its resolved method. A null value records a lookup that failed, so the
-    /// assembly scan is not run again for that key.
+    /// assembly scan is not run again for that key. A generic method is stored as its open
+    /// definition, not closed over the caller's generic types.
     /// </summary>
     static Dictionary<string, MethodInfo> _methodCache = new Dictionary<string, MethodInfo>();
     public static object ReflectInvoke(string asmName, string typeName, string methodName, object[] args, System.Type[] parameterTypes, System.Type[] genericTypes = null, object defaultVal = null)
@@ -50,30 +52,24 @@
                     // Only static methods, public or non-public, are candidates; instance methods
                     // never match.
                     var mis = t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                    // Overloads whose parameter types equal the given ones exactly are tried first.
+                    // best is the closed form of mi; bestLoose is its count of loose parameters.
+                    MethodInfo best = null;
+                    var bestLoose = 0;
+                    // Overloads whose parameter types equal the given ones exactly are tried first,
+                    // so they win every tie. A later overload replaces the current one only when it
+                    // fits the given types better.
                     foreach (var m in mis.OrderBy(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes ?? System.Type.EmptyTypes) ? 0 : 1))
                     {
-                        if (m.Name == methodName && ParametersMatches(m, parameterTypes))
+                        if (m.Name != methodName || !ParametersMatches(m, parameterTypes)) continue;
+                        var closed = CloseMethod(m, genericTypes);
+                        if (closed == null) continue;
+                        var loose = CountLooseParameters(m, closed, parameterTypes);
+                        if (best == null || loose < bestLoose
+                            || (loose == 0 && bestLoose == 0 && IsMoreSpecific(closed, best)))
                         {
-                            if (m.IsGenericMethod)
-                            {
-                                // A generic method is taken only when the caller gives exactly as
-                                // many generic types as it declares. Otherwise the loop moves on
-                                // to the next overload.
-                                if (genericTypes != null && genericTypes.Length == m.GetGenericArguments().Length)
-                                {
-                                    mi = m;
-                                    break;
-                                }
-                                continue;
-                            }
-                            else if (genericTypes == null || genericTypes.Length == 0)
-                            {
-                                // A non-generic method is taken only when no generic types were
-                                // given.
-                                mi = m;
-                                break;
-                            }
+                            mi = m;
+                            best = closed;
+                            bestLoose = loose;
                         }
                     }
                 }
@@ -119,7 +115,9 @@
             if (t.IsGenericParameter) return t.Name;
             try
             {
-                return t.FullName;
+                // FullName is null for a type built from open generic parameters, such as
+                // Action<T>; ToString still tells such types apart.
+                return t.FullName ?? t.ToString();
             }
             catch
             {
@@ -140,13 +138,70 @@
             var p = pis[i];
             // A parameter whose type holds a generic parameter (T, Action<T>) accepts any argument
             // type; otherwise the declared type must be assignable from the given type, so a derived
-            // argument matches a base-typed parameter.
+            // argument matches a base-typed parameter. How well an accepted overload fits is judged
+            // afterwards, by CountLooseParameters and IsMoreSpecific.
             if (!p.ParameterType.ContainsGenericParameters && !p.ParameterType.IsAssignableFrom(types[i]))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Closes a generic method over genericTypes and returns a non-generic method as it is. Returns
+    /// null when the number of generic types differs or the method cannot be closed over them.
+    /// </summary>
+    static MethodInfo CloseMethod(MethodInfo mi, System.Type[] genericTypes)
+    {
+        var len = genericTypes == null ? 0 : genericTypes.Length;
+        if (!mi.IsGenericMethod) return len == 0 ? mi : null;
+        if (mi.GetGenericArguments().Length != len) return null;
+        try
+        {
+            return mi.MakeGenericMethod(genericTypes);
+        }
+        catch (Exception e)
+        {
+            // For example, a given type violates a constraint. Another overload may still fit.
+            Debug.LogException(e);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Counts the parameters that were accepted only because their open type is generic, while the
+    /// closed type does not accept the given type.
+    /// </summary>
+    static int CountLooseParameters(MethodInfo open, MethodInfo closed, System.Type[] types)
+    {
+        var openPis = open.GetParameters();
+        var closedPis = closed.GetParameters();
+        var count = 0;
+        for (var i = 0; i < openPis.Length; i++)
+        {
+            // The caller may pass the open type itself, which is an exact match.
+            if (openPis[i].ParameterType == types[i]) continue;
+            if (!closedPis[i].ParameterType.IsAssignableFrom(types[i])) count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when every parameter of a is at least as narrow as that of b and one is narrower. Both
+    /// methods must have the same number of parameters.
+    /// </summary>
+    static bool IsMoreSpecific(MethodInfo a, MethodInfo b)
+    {
+        var aPis = a.GetParameters();
+        var bPis = b.GetParameters();
+        var narrower = false;
+        for (var i = 0; i < aPis.Length; i++)
+        {
+            var at = aPis[i].ParameterType;
+            var bt = bPis[i].ParameterType;
+            if (!bt.IsAssignableFrom(at)) return false;
+            if (!at.IsAssignableFrom(bt)) narrower = true;
+        }
+        return narrower;
     }
 
     public static class Platform { public const int iOS = 1, Android = 2; }
